The scenario list's "current" selection drifts out of step with the list. Removing an item before the selected one leaves CurIdx on a different scenario. Removing the selected item moves the selection onto whatever slides into that slot. There is also no supported way to insert at a position, reorder, or pick the current scenario by index, by title or by stepping through the list. Callers would have to poke CurIdx directly and do their own bounds checks. Every list edit should keep the selection on the same Scenario, and selecting should be safe and simple. The XML format must not change.

ScenarioList keeps two pieces of state: mTheList, an ordered List of Scenario, and mCurIdx, the position of the selected scenario with -1 meaning none. The only list edits today are AddItem, which appends, and RemoveAt. RemoveAt checks bounds, calls List.RemoveAt and returns true. It never touches mCurIdx, and its own comment says so: removing index 1 while CurIdx is 2 leaves CurIdx on what used to be item 3. GetCurScenario is what the rest of the game reads. The board is built from GetCurScenario().Parameters.Map, and scenario parameters are read the same way. So any drift in mCurIdx quietly changes which map and parameters get loaded.

Here is a concrete case. Take a list [A, B, C, D] with CurIdx 2, so C is selected. RemoveAt(1) today leaves [A, C, D] with CurIdx still 2, and GetCurScenario returns D. If the selected item is removed instead, RemoveAt(2) leaves [A, B, D] with CurIdx 2, and D is silently "selected" even though nobody chose it. In both cases the selection is now wrong. I want the first case to give CurIdx 1, still on C. The second should give -1, because the scenario the user picked no longer exists.

The cause is structural. The index is stored separately from the list, and nothing ties the two together when the list changes. The fix belongs in this class, not in the callers. Every method that shifts positions has to adjust mCurIdx in the same step.

I considered putting validation into the CurIdx setter. XmlSerializer drives that setter, though, and it may run before or after TheList is filled, depending on element order. A setter that rejected values based on the list's current count could throw away a valid saved index during deserialization. So the CurIdx and TheList properties stay exactly as they are, and the XML shape stays the same. The new behaviour lives in ordinary methods, which XmlSerializer ignores. GetCurScenario already returns null for an index at or past the end, so a stale value from the setter stays harmless.

For RemoveAt, there are three relationships between the removed index and mCurIdx. If they are equal, the selection is cleared to -1. If the removed index is below mCurIdx, mCurIdx drops by one. Otherwise nothing changes. When mCurIdx is -1, neither condition can fire, because aIdx is at least 0 after the bounds check. If mCurIdx was pushed past the end through the setter, say 10 in a three-item list, then removing index 1 makes it 9. That is still out of range, and GetCurScenario still returns null, which is consistent. The return value and the bounds check are unchanged. Only the selection bookkeeping differs, and the doc comment has to be rewritten because its example becomes false.

Clearing the selection, rather than moving it to a neighbour, is the less surprising choice. Moving it to the next item is exactly the silent substitution I want to eliminate. A caller that wants a neighbour can ask for one explicitly with the new stepping methods.

Insertion is the mirror image. The new insert method accepts any position from 0 up to and including the count, where the count means append. It returns false and leaves the list alone otherwise, matching the false-not-throw convention that RemoveAt already follows. If a selection exists and the insertion point is at or before it, mCurIdx goes up by one. With [A, B, C] and CurIdx 1 (B), inserting X at 1 gives [A, X, B, C] and CurIdx 2, still B. Inserting at 2 gives [A, B, X, C] and leaves CurIdx at 1. The mCurIdx >= 0 guard keeps -1 from turning into 0.

Reordering gets its own method rather than being left to callers as a remove followed by an insert. Done that way, the new RemoveAt would clear the selection whenever the moved item was the selected one. The move takes a source and a target, both required to be existing positions. It pulls the item out and inserts it at the target, so the target is the item's final index. There are three cases for the selection. If the selected item is the one moving, it follows to the target. If the source is below the selection and the target is at or above it, everything in between slides down, so mCurIdx decreases. If the target is at or below the selection and the source is above it, mCurIdx increases.

I checked this against [A, B, C, D] with C selected at 2. Moving 0 to 3 gives [B, C, D, A]. The condition 0 < 2 <= 3 holds, so CurIdx becomes 1, which is C. Moving 3 to 0 gives [D, A, B, C]. The condition 0 <= 2 < 3 holds, so CurIdx becomes 3, again C. For -1 or an index past the end, none of the range conditions can be true, because the target is always below the count. Moving an item onto its own position returns true and does nothing.

On the selection side, callers need a checked way to select by position, a way to select by title, an explicit clear, and next/previous stepping. Selecting by title reuses FindTitle, so it inherits the first-match rule for duplicate titles, and it returns false when nothing matches. Selecting by index returns false for anything outside the list and then leaves mCurIdx untouched. The stepping methods take a wrap flag. From no selection, or an out-of-range one, "next" starts at 0 and "previous" starts at the last item. At the ends they either wrap or return false without changing anything. On an empty list both return false. For example, with three items and CurIdx 2, next with wrap gives 0, and next without wrap returns false and keeps 2. With CurIdx -1, previous gives 2.

None of this changes what existing callers get. The default constructor still produces an empty list with -1. The copy constructor and Set still copy mCurIdx as it is. GetCurScenario is unchanged. ToXML and FromXML serialize the same two properties. The visible behaviour change is confined to RemoveAt's effect on CurIdx, which is the bug being fixed. The class header comment and the mCurIdx field comment both need updating, so they describe which methods keep the index in step and note that the raw setter still does not.

Tests should pin down several things. RemoveAt before, at and after the selection on a four-item list, asserting both CurIdx and the identity of GetCurScenario. Insert at 0, at the selection, after it, and at the count, plus rejection at -1 and at count + 1. Both move directions plus moving the selected item itself. Stepping with and without wrap from -1, from the ends, and on an empty list. A title selection with duplicates that picks the first. Finally, a ToXML/FromXML round trip showing the serialized form and the restored CurIdx are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of Scenario objects plus a current index, where -1 means nothing is
- * selected. Items can be added, looked up by position or by Parameters.Title, removed,
- * deep-copied, logged through NLog, and round-tripped to XML. XmlSerializer works through the
+ * selected. Items can be added, inserted, moved, looked up by position or by Parameters.Title,
+ * removed, deep-copied, logged through NLog, and round-tripped to XML. Inserting, moving and
+ * removing keep the current index on the same Scenario, and the Select methods choose the
+ * current Scenario by position, by title, or by stepping. XmlSerializer works through the
  * public TheList and CurIdx properties, so those two are what the XML carries. Out-of-range
  * lookups return null, -1 or false rather than throwing.
  */
@@ -20,7 +22,8 @@
 		private System.Collections.Generic.List<Scenario> mTheList;
 		/// <summary>
 		/// Set by Reset to -1; the property setter stores any value without checking it against the
-		/// list.
+		/// list. InsertItem, RemoveAt and MoveItem adjust it so it stays on the same Scenario, and
+		/// the Select methods only ever store a valid position or -1.
 		/// </summary>
 		private int mCurIdx;
 
@@ -86,6 +89,25 @@
 			mTheList.Add(item);
 		}
 
+		/// <summary>
+		/// Inserts item at aIdx, where aIdx may equal the count to append. A current selection at
+		/// or after aIdx moves up by one so it stays on the same Scenario. Returns false, leaving
+		/// the list alone, when aIdx is out of range.
+		/// </summary>
+		public bool InsertItem(int aIdx, Scenario item)
+		{
+			if ((aIdx < 0) || (aIdx > mTheList.Count))
+			{
+				return false;
+			}
+			mTheList.Insert(aIdx, item);
+			if ((mCurIdx >= 0) && (aIdx <= mCurIdx))
+			{
+				mCurIdx++;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			string ret = "ScenarioList item: CurIdx=" + mCurIdx + ", count=" + mTheList.Count() + "\r\n";
@@ -112,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Only the list shrinks; mCurIdx is not adjusted. Removing index 1 while CurIdx is 2
-		/// leaves CurIdx pointing at what was item 3.
+		/// Keeps mCurIdx on the same Scenario: removing an item before the current one moves
+		/// CurIdx down by one, and removing the current item itself clears the selection to -1.
+		/// Removing index 1 while CurIdx is 2 leaves CurIdx at 1, still on the same item.
 		/// </summary>
 		public bool RemoveAt(int aIdx)
 		{
@@ -122,6 +145,47 @@
 				return false;
 			}
 			mTheList.RemoveAt(aIdx);
+			if (aIdx == mCurIdx)
+			{
+				mCurIdx = -1;
+			}
+			else if (aIdx < mCurIdx)
+			{
+				mCurIdx--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item at aFrom so that it ends up at aTo; both must be existing positions.
+		/// The current selection follows the same Scenario, whether or not it is the one moved.
+		/// Returns false, leaving everything alone, when either index is out of range.
+		/// </summary>
+		public bool MoveItem(int aFrom, int aTo)
+		{
+			if ((aFrom < 0) || (aFrom >= mTheList.Count) || (aTo < 0) || (aTo >= mTheList.Count))
+			{
+				return false;
+			}
+			if (aFrom == aTo)
+			{
+				return true;
+			}
+			Scenario item = mTheList[aFrom];
+			mTheList.RemoveAt(aFrom);
+			mTheList.Insert(aTo, item);
+			if (mCurIdx == aFrom)
+			{
+				mCurIdx = aTo;
+			}
+			else if ((aFrom < mCurIdx) && (mCurIdx <= aTo))
+			{
+				mCurIdx--;
+			}
+			else if ((aTo <= mCurIdx) && (mCurIdx < aFrom))
+			{
+				mCurIdx++;
+			}
 			return true;
 		}
 
@@ -137,6 +201,21 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Makes the first Scenario whose title matches the current one, using the same search as
+		/// FindTitle. Returns false and leaves the selection alone when no title matches.
+		/// </summary>
+		public bool SelectTitle(string aTitle)
+		{
+			int idx = FindTitle(aTitle);
+			if (idx < 0)
+			{
+				return false;
+			}
+			mCurIdx = idx;
+			return true;
 		}
 
 		/// <summary>
@@ -249,6 +328,75 @@
 			return mTheList[mCurIdx];
 		}
 
+		/// <summary>
+		/// Makes the item at aIdx the current one. Returns false and leaves the selection alone
+		/// when aIdx is out of range.
+		/// </summary>
+		public bool SelectItem(int aIdx)
+		{
+			if ((aIdx < 0) || (aIdx >= mTheList.Count))
+			{
+				return false;
+			}
+			mCurIdx = aIdx;
+			return true;
+		}
+
+		public void ClearSelection()
+		{
+			mCurIdx = -1;
+		}
+
+		/// <summary>
+		/// Steps the selection forward. With no valid selection it starts at the first item. At
+		/// the last item it wraps to the first when aWrap is true, otherwise returns false and
+		/// leaves the selection alone. Returns false on an empty list.
+		/// </summary>
+		public bool SelectNext(bool aWrap)
+		{
+			int count = mTheList.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			int next = ((mCurIdx < 0) || (mCurIdx >= count)) ? 0 : mCurIdx + 1;
+			if (next >= count)
+			{
+				if (!aWrap)
+				{
+					return false;
+				}
+				next = 0;
+			}
+			mCurIdx = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the selection backward. With no valid selection it starts at the last item. At
+		/// the first item it wraps to the last when aWrap is true, otherwise returns false and
+		/// leaves the selection alone. Returns false on an empty list.
+		/// </summary>
+		public bool SelectPrevious(bool aWrap)
+		{
+			int count = mTheList.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			int prev = ((mCurIdx < 0) || (mCurIdx >= count)) ? count - 1 : mCurIdx - 1;
+			if (prev < 0)
+			{
+				if (!aWrap)
+				{
+					return false;
+				}
+				prev = count - 1;
+			}
+			mCurIdx = prev;
+			return true;
+		}
+
 		#endregion Methods
 	}
 }
